The world generator spells out the same steps for every pooled prefab. For each road, building or car it takes an object from the pool by name, parents it and fetches its component, with small differences each time. Starting and pausing are also two near-identical methods that differ only in the value they write to the running flag, the player and every car. Resume is routed through the start method under a separate case.

I'd like this collapsed so each step is written once. Spawned objects, event handling and run state must behave exactly as they do now.

Today SpawnRoad, SpawnBuilding and SpawnCar each repeat the same three steps. They call Singleton<Game>.Instance.ObjectPool.Spawn with a name built from a prefix and a number. They call transform.SetParent, using the generator's own transform for roads and buildings and the cars transform for cars. Then they fetch a typed component with GetComponent. Only the prefix, the parent and the component type vary. A fourth kind of pooled object would mean copying the sequence again, and a change to how pooled items are parented would need to be made in three places.

The run-state code has the same shape. GameStart and GamePause both assign m_isGameStart, find the object tagged "Player" to set its IsStart, and loop over the children of cars to set each Car's IsStart. The only difference is true versus false. HandleEvent then has three cases. E_GameStart and E_Resume both call GameStart, with a comment explaining that resume reuses it, and E_Pause calls GamePause.

For spawning I want one small generic helper, SpawnPooled<T>, constrained to Component. It takes the prefab name and the parent transform, spawns from the pool, parents the object and returns the component. Returning the component rather than the GameObject fits every call site: each one immediately calls Init on the component. SpawnRoad, the one place that still needs the GameObject for SpawnCar, can use r.gameObject. I keep SpawnCar's public signature taking a GameObject, because it is public and may be relied on elsewhere.

For run state I fold both methods into SetRunning(bool running). The E_GameStart and E_Resume cases become stacked case labels that call SetRunning(true), and E_Pause calls SetRunning(false). The old comment about resume reusing GameStart would become false, so I rewrite it to say that resume is handled like start. GameStart and GamePause are private, so removing them affects no caller. The public surface the program uses stays as it is: Name, RegisterEvents, HandleEvent, Init and the spawn methods. The enter-scene command fetches the component by the "WorldGenerator" tag and registers it as a view, and that is untouched.

The one subtle spot is SpawnBuilding. It currently sets transform.position to Vector3.zero before SetParent(transform). With the helper, parenting happens first and the reset follows. SetParent with a single argument keeps the world position, so either order leaves the building at world origin. The resulting local position under the generator is also the same in both orders. Building.Init then runs with the same arguments as before, probably placing the building from gap and the side flag. I add a short comment at the reset so nobody later assumes the order matters or "fixes" it back.

I considered making the helper also set the name prefix or the random index, for example by taking a prefix and a range. But the ranges differ: 1 to 4 exclusive for buildings, 1 to 10 exclusive for cars, and an explicit id for roads. Pushing those into the helper would hide the per-kind choices that readers want to see at the call site. Passing the finished name keeps the helper to the part that is truly shared. I also leave the Debug.Log lines and the gap bookkeeping alone. The logs are per-kind messages, and the gap logic, including the early return that skips a car on the first road, is specific to roads.

Walking an example through: entering scene 1 calls Init, which calls SpawnRoad(1) ten times. On the first call the code spawns "Road1" under the generator and calls r.Init(0) if gap starts at 0. It spawns two buildings with gap 0, raises gap to 12, and returns before SpawnCar because gap equals 12. On the second call gap is 12. The road spawns, the buildings get 12, and gap becomes 24. SpawnCar then receives the road's GameObject, spawns something like "Car7" under cars and calls Init with the road's x position and the current m_isGameStart, false before the game starts. With the helper every one of these values and calls is identical; only the route to the component changes.

For run state, a pause event today sets m_isGameStart to false, sets the player's IsStart to false and sets every car under cars to false. A resume then sets all of them to true. With SetRunning the same events produce the same assignments in the same order: the flag, then the player, then each car. A car spawned while paused still receives false through m_isGameStart, and one spawned mid-run receives true.

Failure behaviour is unchanged too. If the pool returned null, the old code threw on .transform immediately, and the helper throws at the same step. A missing component still fails when Init is called on it. A test worth keeping around would enter scene 1 and check three things: ten roads sit under the generator, twenty buildings, and nine cars under cars. It would then fire start, pause and resume and assert that the player's and each car's IsStart follow true, false and true. It should also spawn one road while paused and check that the new car starts with IsStart false.

@@ -35,10 +35,7 @@
     }
 
     public void SpawnRoad(int id){
-        string roadName = "Road" + id;
-        GameObject currentRoad = Singleton<Game>.Instance.ObjectPool.Spawn(roadName);
-        currentRoad.transform.SetParent(transform);
-        Road r = currentRoad.GetComponent<Road>();
+        Road r = SpawnPooled<Road>("Road" + id, transform);
         r.Init(gap);
 
         Debug.Log("Create Road");
@@ -53,17 +50,15 @@
             return;
         }
         //车辆重生
-        SpawnCar(currentRoad);
+        SpawnCar(r.gameObject);
     }
 
     public void SpawnBuilding(bool right){
         // Int Range excludes the max, giving Building1 to Building3.
         int buildingType = Random.Range(1, 4);
-        string buildingName = "Building" + buildingType;
-        GameObject building = Singleton<Game>.Instance.ObjectPool.Spawn(buildingName);
-        building.transform.position = Vector3.zero;
-        building.transform.SetParent(transform);
-        Building b = building.GetComponent<Building>();
+        Building b = SpawnPooled<Building>("Building" + buildingType, transform);
+        // SetParent keeps the world position, so resetting it after parenting still leaves the building at the origin.
+        b.transform.position = Vector3.zero;
         b.Init(right, gap);
         Debug.Log("Create Building");
     }
@@ -71,30 +66,28 @@
     public void SpawnCar(GameObject road){
         // Picks Car1 to Car9.
         int carType = Random.Range(1, 10);
-        string carName = "Car" + carType;
-        GameObject car = Singleton<Game>.Instance.ObjectPool.Spawn(carName);
-        // Parenting under cars lets GameStart and GamePause reach every car.
-        car.transform.SetParent(cars);
-        Car c = car.GetComponent<Car>();
+        // Parenting under cars lets SetRunning reach every car.
+        Car c = SpawnPooled<Car>("Car" + carType, cars);
         // Passing the flag makes a car spawned mid-run start already started, and one spawned
         // while paused start stopped.
         c.Init(road.transform.position.x, m_isGameStart);
     }
 
-    private void GameStart(){
-        m_isGameStart = true;
-        //player and cars start
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().IsStart = true;
-        foreach(Transform t in cars){
-            t.GetComponent<Car>().IsStart = true;
-        }
+    /// <summary>
+    /// Takes the named prefab from the object pool, parents it and returns its component.
+    /// </summary>
+    private T SpawnPooled<T>(string prefabName, Transform parent) where T : Component {
+        GameObject item = Singleton<Game>.Instance.ObjectPool.Spawn(prefabName);
+        item.transform.SetParent(parent);
+        return item.GetComponent<T>();
     }
 
-    private void GamePause(){
-        m_isGameStart = false;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().IsStart = false;
+    private void SetRunning(bool running){
+        m_isGameStart = running;
+        //player and cars start or stop
+        GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().IsStart = running;
         foreach(Transform t in cars){
-            t.GetComponent<Car>().IsStart = false;
+            t.GetComponent<Car>().IsStart = running;
         }
     }
 
@@ -126,15 +119,13 @@
                     Init();
                 }
                 break;
+            // Resume is handled like start, so the player and all cars are started again.
             case Consts.E_GameStart:
-                GameStart();
+            case Consts.E_Resume:
+                SetRunning(true);
                 break;
             case Consts.E_Pause:
-                GamePause();
-                break;
-            // Resume reuses GameStart, so the player and all cars are started again.
-            case Consts.E_Resume:
-                GameStart();
+                SetRunning(false);
                 break;
         }
     }
